The filter dialog leaves no record of what it does to the filter table. When a name is already taken it quietly picks another one. Adding, modifying or removing a filter changes the list and the table without a word, so a wrong result later cannot be traced back to what was entered. We want the application's trace output to show each name clash, each filter added, replaced or removed with its details, and any case where the list and the table no longer agree. What the user sees and what callers get must stay the same.

The dialog changes its table in three places: one adds a filter, one replaces a filter under a possibly different name, and one removes a filter. In each, the list box and the table are updated side by side and nothing is traced. The main form later walks fd.Filters.Values and hands fd.Filters on to applyFilters, so it only ever sees the finished table. If a filter there has the wrong number or an unexpected name, nothing tells me which step put it there.

The name fallback is the quietest step. When filters.Contains(s) is true, the text the user typed is dropped and the first free name of Filter, Filter1, Filter2 and so on is taken. With Filter and Filter1 in the table, entering Filter1 ends up as Filter2, and today that happens without any record. The modify handler does the same, except that keeping the old name is allowed. I want a trace line at the top of both branches, while s still holds the name that was typed, because the fallback then replaces it.

I use Trace from System.Diagnostics rather than a message box or a log file. A box would change what the user sees, and a file would need a location and a setting that this dialog has no business choosing. Trace goes to whatever listeners the program has, and it costs one using directive. Its calls only produce output in a build that defines the TRACE symbol, which is probably the case here but is worth checking in the project settings.

The add and modify lines carry two views of the same filter: what was stored, and the operator and value text it came from. The stored side is read back from the FilterByValue through its DisplayHeader, Operation, Item and Label. The entered side is the local strings o and v. Turning text into a number probably depends on the user's culture, so seeing the typed value beside the stored one is what makes a misread number obvious. Tracing only the stored filter would hide exactly that mistake.

Take a new filter called Mass limit on header Mass with value 5, and suppose its operator text < is stored as LessThan. Today the list gains Mass limit, the table gains the filter, and the trace stays empty. Afterwards the default listener prints FilterDialog: Added 'Mass limit' (header 'Mass', operator LessThan, value 5) from operator '<' and value '5'. If the filter has a label, such as Mean, the description also ends with label 'Mean', so a number that merely accompanies a label is not mistaken for a real threshold.

For a modification, the old definition matters as much as the new one, since filters.Remove(name) leaves nothing of the earlier filter behind. The handler still holds the old name and the old filter in name and f, so one line can say what was replaced and with what. I prefer one line over a removal followed by an addition, because a reader would otherwise have to guess that the two belong together.

Removal needs some care with order. The description has to be built before filters.Remove(name), while the entry can still be looked up, but I write it only after the table has changed, so the trace never claims something that did not happen. The lookup must not introduce a new failure either. A hard cast to FilterByValue would throw for any other kind of value, where today the removal simply succeeds. The description therefore accepts any object, names its type if it is something else, and says so if nothing is stored under that name.

The list and the table are meant to mirror each other, and the remove handler relies on that: it turns the buttons off when listBox1.Items.Count reaches 0 and never looks at the table. If code elsewhere touches the table directly, the two drift apart silently. After every change I compare the counts and also check that each listed name is a key. The counts alone would miss one entry swapped for another, and the name check alone would miss a filter that is in the table but not in the list. I only report such a mismatch. Repairing it would change behaviour, which is not wanted here.

The describing and checking code is shared by all three handlers, so I put it in two small private methods at the end of the class. Nothing public changes, the keys and filters stored are the same as before, and the button handling keeps its conditions and order.

A test should attach a listener to Trace.Listeners and pin the wording for an addition, a replacement under a new name, a removal, and a clash that reports the typed name. It should also put a stray key into the table, remove another filter, and expect the count mismatch to be reported. Finally, removing a value that is not a FilterByValue must still succeed.

@@ -12,6 +12,7 @@
 	using System.Drawing;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	using com.elvanex.stats;
@@ -260,6 +261,9 @@
 				// Filter1, and settles on Filter2.
 				if (filters.Contains(s))
 				{
+					// Traced here because s loses the typed name below.
+					Trace.WriteLine("Name '" + s + "' for a new filter is already in use, taking a free one", traceCategory);
+
 					string dfn = "Filter";
 					string n = dfn;
 					int i = 1;
@@ -333,6 +337,9 @@
 				// filters.
 				listBox1.Items.Add(s);
 				filters.Add(s, f);
+
+				TraceChange("Added " + DescribeFilter(s, f)
+					+ " from operator '" + o + "' and value '" + v + "'");
 				
 				if (!this.modifyFilterButton.Enabled)
 					this.modifyFilterButton.Enabled = true;
@@ -389,6 +396,8 @@
 				// the Filter, Filter1, and so on fallback.
 				if (filters.Contains(s) && !s.Equals(name))
 				{
+					Trace.WriteLine("New name '" + s + "' for filter '" + name + "' is already in use, taking a free one", traceCategory);
+
 					string dfn = "Filter";
 					string n = dfn;
 					int i = 1;
@@ -467,6 +476,9 @@
 				// edited filter back in its original slot.
 				listBox1.Items.Insert(index, s);
 				filters.Add(s, newF);
+
+				TraceChange("Replaced " + DescribeFilter(name, f) + " with " + DescribeFilter(s, newF)
+					+ " from operator '" + o + "' and value '" + v + "'");
 			}
 		}
 
@@ -480,8 +492,11 @@
 				return;
 
 			listBox1.Items.Remove(name);
+			// Described before the removal, while the filter can still be looked up.
+			string removed = DescribeFilter(name, filters[name]);
 			filters.Remove(name);
 
+			TraceChange("Removed " + removed);
 
 			// With no filters left, Modify and Remove are turned off while New stays available.
 			if (listBox1.Items.Count == 0 )
@@ -490,5 +505,48 @@
 				this.removeFilterButton.Enabled = false;
 			}
 		}
+
+		/// <summary>
+		/// Category of every trace line written by this dialog.
+		/// </summary>
+		private const string traceCategory = "FilterDialog";
+
+		/// <summary>
+		/// Describes a table entry for the trace output. Takes any object, so that an entry which
+		/// is not a FilterByValue can be traced without throwing.
+		/// </summary>
+		private static string DescribeFilter(string name, object stored)
+		{
+			if (stored == null)
+				return "'" + name + "' (nothing stored)";
+
+			FilterByValue f = stored as FilterByValue;
+			if (f == null)
+				return "'" + name + "' (a " + stored.GetType().FullName + ")";
+
+			string text = "'" + name + "' (header '" + f.DisplayHeader + "', operator " + f.Operation + ", value " + f.Item;
+			if (f.Label != null && f.Label.Length != 0)
+				text += ", label '" + f.Label + "'";
+
+			return text + ")";
+		}
+
+		/// <summary>
+		/// Traces a finished change, then reports any disagreement between the list box and the
+		/// table. Nothing is repaired here.
+		/// </summary>
+		private void TraceChange(string change)
+		{
+			Trace.WriteLine(change, traceCategory);
+
+			if (listBox1.Items.Count != filters.Count)
+				Trace.WriteLine("List shows " + listBox1.Items.Count + " names but the table holds " + filters.Count + " filters", traceCategory);
+
+			foreach (string listed in listBox1.Items)
+			{
+				if (!filters.Contains(listed))
+					Trace.WriteLine("Listed name '" + listed + "' has no filter in the table", traceCategory);
+			}
+		}
 	}
 }
